When a connection test fails, the error code appended after '#' and in the "Error code …" line is often useless. Failures that arrive as Win32 exceptions, such as a bad password or an unreachable share, always come back as the generic 0x80004005 instead of the real system error number. Also, a specific code found in an exception chain can be overwritten by a later, less specific exception. The test should report the real system error code, so the failure can be identified. The message text and the "…#code" format must stay as they are.

GetRealError walks an exception and its inner exceptions. It appends each message to sErrorMessage and produces one ErrorCode, which the callers in the connection test append after a '#'. To pick the code it switches on `ex.GetType().Name` and has explicit cases for "SocketException" and "ExternalException". Everything else goes to the default branch, which wraps the exception in an ErrorWrapper and takes its ErrorCode. That is effectively the exception's HRESULT.

Matching on the exact type name is the weakness. ExternalException is a base class. The exceptions that actually surface are derived types, such as Win32Exception and COMException, and their names never equal "ExternalException", so the case is practically dead. A Win32Exception therefore lands in default. Its HRESULT is always the generic E_FAIL, and the meaningful value lives in NativeErrorCode. The UNC connect step probably reports WNet failures as Win32Exception, so this affects the most common failure in a connection test. For example, `new Win32Exception(1326)` currently yields "Error code -2147467259 (0x80004005)" and "#-2147467259". The correct result is 1326 (0x52E).

The second flaw is in the default branch. It overwrites ErrorCode for every generic exception it meets, later in the chain. The comment at the top says the intent is to keep the code of the socket or external exception. If a generic exception appears after a SocketException in the chain, the Winsock code is replaced with a generic HRESULT such as 0x80131500.

I'll replace the name switch with `is` checks, so derived types are recognised. SocketException has to be tested before Win32Exception because it derives from it, and its ErrorCode already returns the native Winsock code. Win32Exception then uses NativeErrorCode. Any other ExternalException, such as COMException, keeps using ErrorCode, which for those is the HRESULT. This is exactly what ErrorWrapper produced for them before, so their codes do not change.

A local flag records whether a system-level code has been found. The generic ErrorWrapper fallback only runs while that flag is still false. As a result, a chain like Exception("connect failed") wrapping Win32Exception(53) works as follows. Today it ends with 0x80004005. With the change, the outer exception first sets 0x80131500, and the inner one then replaces it with 53. A chain with no system exception at all, such as an IOException from Directory.CreateDirectory, behaves exactly as now, because every member still goes through the fallback. I considered a separate type check for Win32Exception next to the existing string cases. That would not cover other derived types and would keep the fragile name matching, so I prefer the type-based chain.

Message collection stays identical. Every exception still contributes `NEWLINE + ex.Message.Trim()` in chain order. The special cases only cast before reading Message, so one shared append after the type checks gives the same text. The initial ErrorWrapper call before the loop stays. It keeps ErrorCode definitely assigned and still covers a null exception. The trailing "Error code N (0xN)" line and the "…#ErrorCode" format used by the callers do not change. Only the number becomes accurate for Win32 and chained failures.

The remaining edits follow from this. Win32Exception lives in System.ComponentModel, which needs an import. The header comment says the output is the "error code of the last exception in the chain", which is no longer true. It should describe the preference for the last socket, Win32 or COM code, with a fallback to the last HRESULT. The comment inside the function that says "last (first?)" also gets a clearer wording.

A test should check these cases. A bare Win32Exception(1326) gives ErrorCode 1326 and an unchanged message. A generic exception wrapping Win32Exception(53) gives 53, with both messages in order. A SocketException followed by a plain Exception deeper in the chain keeps the socket code. An IOException alone still gives its HRESULT. A COMException with a given HRESULT still reports that HRESULT.

@@ -1,4 +1,5 @@
 using System; 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
@@ -318,19 +319,24 @@
         //
         //  Parameters: Input - Exception object returned from a call to Directory.CreateDirectory() or DeleteDirectory()
         //              Input/Output - error message text, each exception's message is appended
-        //              Output - error code of the last exception in the chain
+        //              Output - system error code of the last socket, Win32 or COM exception in the chain,
+        //                       otherwise the HRESULT of the last exception in the chain
         //
         //  Returns:    void
         //
         //  Description:Collects the messages and error code of an exception and its inner exceptions.
+        //              Derived exception types (e.g. Win32Exception) are recognised by type, not by name.
         //
         //------------------------------------------------------------------------------
         //--
         static void GetRealError(Exception ex, ref string sErrorMessage, out int ErrorCode)
         {
-            // Go through entire list of exceptions, note the last (first?) error that was a SocketException
-            // or External exception and store the ErrorCode.  All error messages are stored
-            // in sErrorMessage.
+            // Go through entire list of exceptions, note the last error that was a SocketException,
+            // Win32Exception or other External exception and store its ErrorCode.  Generic exceptions
+            // only supply an ErrorCode until such a system error has been found.  All error messages
+            // are stored in sErrorMessage.
+
+            bool bSystemCode = false;
 
             const string NEWLINE = "\n";
 
@@ -340,31 +346,33 @@
 
             while (ex != null ) 
             {
-                switch (ex.GetType().Name)
-                {
-                    case "SocketException":
-                        ErrorCode = ((SocketException) ex).ErrorCode;
-
-                        sErrorMessage += NEWLINE + ((SocketException) ex).Message.Trim();
-
-                        break;
-
-                    case "ExternalException":
-                        ErrorCode = ((ExternalException) ex).ErrorCode;
-
-                        sErrorMessage += NEWLINE + ((ExternalException) ex).Message.Trim();
-
-                        break;
-
-                    default:
-                        system_error = new ErrorWrapper(ex);
-
-                        ErrorCode = system_error.ErrorCode;
-
-                        sErrorMessage += NEWLINE + ex.Message.Trim();
-                        break;
-
-                }
+                if (ex is SocketException)
+                {
+                    // Socket errors carry the Winsock error code
+                    ErrorCode = ((SocketException) ex).ErrorCode;
+                    bSystemCode = true;
+                }
+                else if (ex is Win32Exception)
+                {
+                    // Win32 errors carry the real system error code in NativeErrorCode,
+                    // their HRESULT is always the generic E_FAIL
+                    ErrorCode = ((Win32Exception) ex).NativeErrorCode;
+                    bSystemCode = true;
+                }
+                else if (ex is ExternalException)
+                {
+                    ErrorCode = ((ExternalException) ex).ErrorCode;
+                    bSystemCode = true;
+                }
+                else if (!bSystemCode)
+                {
+                    // Only use the generic HRESULT if no system error code has been found yet
+                    system_error = new ErrorWrapper(ex);
+
+                    ErrorCode = system_error.ErrorCode;
+                }
+
+                sErrorMessage += NEWLINE + ex.Message.Trim();
 
 
                 ex = ex.InnerException;
